The uninstall view model repeats the same logic in several places, and the copies can drift apart. The selected-ids query is written out twice. The per-scope text choice is made twice. The success path and both failure paths each fill the result fields and the exit code by hand. IsChoosing only follows IsWorking because Uninstall raises it manually. Each of these should live in one place, so a new state or result path cannot forget a step. The window's behaviour, texts, exit codes and selections must stay exactly as they are.

The view model has grown by copying small pieces of logic wherever they were needed. The clearest case is the query `Items.Where(i => i.IsSelected).Select(i => i.Product.Id).ToList()`. It appears once in the constructor, where it reads the choices carried over from the previous window, and once in Uninstall, where it builds the request. Both must give the same list in the same order, or a language switch would carry different choices than the request would send. One private method returning the ids in Items order serves both places. Because it is private to the same class, the constructor can still call it on `previous`.

The return type needs care. Today `carried` is a `List<string>` and is combined with `ctx.CommandLine.Components` through `??`. It is then passed to `Contains` with `StringComparer.OrdinalIgnoreCase`, which only works if the ids are strings. So the helper returns `List<string>`, and the `??` expression keeps the type it has now. The null-conditional also stays as it is: with no previous window, `previous?.SelectedIds()` is null and the command-line list, or all-selected, still applies.

The second repetition is the scope test `_ctx.Installed.Scope == InstallScope.AllUsers`. It is written out in both LocationText and DataNote, and each time it picks between two resource keys. A private `ForAllUsers` property names the condition once. Both texts keep their exact keys and arguments, so what the window shows does not change.

The third and most fragile area is how the state properties notify. The IsWorking setter refreshes the commands only when the value changes, and it does not raise IsChoosing. The IsDone setter refreshes the commands and raises CloseText and IsChoosing every time. To make IsChoosing correct when work starts, Uninstall calls `OnPropertyChanged(nameof(IsChoosing))` by hand right after `IsWorking = true`, and a comment on IsChoosing explains the workaround. Any other place that sets IsWorking would have to remember the same manual step, and ChangeLanguageCommand's can-execute rests on IsChoosing too. I want one private method that refreshes the commands and raises CloseText and IsChoosing, called from both setters. IsWorking keeps calling it only on an actual change, and IsDone keeps calling it unconditionally, so each setter's existing rule survives.

Folding CloseText into the IsWorking path means a change of IsWorking now also announces CloseText. CloseText depends only on IsDone, so a binding simply re-reads the same string. That extra notification and an IsChoosing notification when IsWorking drops to false are the only differences a listener could see. In exchange, the manual raise in Uninstall goes away, along with the comment that justified it. The IsChoosing comment then explains that both setters go through the shared method.

The fourth repetition is in the result handling. The success branch, the SetupException branch and the general Exception branch each set ResultIsSuccess, ResultTitle, ResultMessage and ExitCode in that order, with the title key tied to success. A single method taking the success flag, the message and the exit code covers all three. It picks "uninstall.doneTitle" or "uninstall.failedTitle" from the flag, so no future branch can pair a failure with the done title. Outcome and UninstallerPending exist only on success, so they stay in the try block before the call.

The message built on success is a small piece of logic in its own right. It joins the removed components' display names into "uninstall.done". It decides whether the kept list includes KeptUserDataFolders, based on `ElevatedUninstall.ExitCode(_ctx.CommandLine.Elevated, outcome) == ElevatedUninstall.UserDataLeftCode`. It appends the kept folders and the warnings as separate paragraphs, only when present. Moving it into its own method that takes the outcome and returns the string keeps the try block short. The text, the separators and the paragraph order stay as they are.

I also considered merging the two catch blocks with an exception filter or a type test. The code argues against that. The general branch logs through `_ctx.Log.Error` and substitutes "err.installFailed" with SetupExitCode.Failed, while SetupException carries its own UserMessage and Code. Keeping two short catch blocks that each call the shared result method is clearer than one block with branching inside.

One order changes slightly on success. Today ResultIsSuccess and ResultTitle are set before the message is built. If building the message threw, for example inside ElevatedUninstall.ExitCode, the catch would overwrite them anyway. Now the message is built first and the fields are set together. The final state after any exception is the same as before, because the catch writes all four fields. The only difference is that a half-filled success state is never visible in between.

The finally block keeps its order: IsWorking drops to false first, then IsDone becomes true. Its comment said the IsDone step refreshes the commands and the close text. Now both steps go through the shared method, so I reword it to say so, and to say that Close becomes available as the result view appears. Since CloseCommand's can-execute is `!IsWorking`, it was already refreshed by the IsWorking change and still is.

Take three rows A, B and C with B deselected. Today and afterwards, SelectedIds gives [A, C]. Because 2 differs from 3, the request's Components is that list, and RemoveData is copied from the checkbox. With all three selected, the count equals Items.Count and Components stays null, exactly as now. A SetupException whose UserMessage is "disk full" with some code X gives ResultIsSuccess false, the failed title, the message "disk full" and ExitCode X, the same values the old catch block assigned.

Setting IsWorking to true today fires IsWorking, refreshes the commands, then fires IsChoosing from Uninstall. Afterwards it fires IsWorking, refreshes the commands, then fires CloseText and IsChoosing from the setter. The UI ends up in the same state: IsChoosing false, Uninstall and Close disabled, language change disabled.

Nothing outside the class needs to change. The public members that App and the window code use keep their names and meaning: ChosenLanguage, ExitCode, Outcome, UninstallerPending, Confirm, AskLanguage, AskRunningApps, CloseRequested and IsWorking. The existing test deselects "dalriria" and expects ExitCode Success and a ResultMessage containing the other component's display name. It still passes, because the built message is unchanged. A useful extra test would set up a failing engine and check that ResultIsSuccess is false and that ExitCode matches the exception's code. Another would watch PropertyChanged and confirm that IsChoosing is raised when IsWorking turns true, now that the setter does it itself.

@@ -69,7 +69,7 @@
             // Selections from a previous window take precedence over the command-line list, even
             // when that previous list is empty. Matching is case-insensitive, and with neither
             // source every row stays selected.
-            var carried = previous?.Items.Where(i => i.IsSelected).Select(i => i.Product.Id).ToList();
+            var carried = previous?.SelectedIds();
             var keep = carried ?? ctx.CommandLine.Components;
             if (keep != null)
                 foreach (var item in Items)
@@ -122,10 +122,19 @@
 
         public string WindowTitle => Loc.T("uninstall.windowTitle");
         public string Heading => Loc.T("uninstall.heading");
-        public string LocationText => Loc.F(_ctx.Installed.Scope == InstallScope.AllUsers
+        public string LocationText => Loc.F(ForAllUsers
             ? "uninstall.locationAllUsers" : "uninstall.location", _ctx.Installed.Version, _ctx.Installed.Directory);
 
+        /// <summary>The installed suite's scope, which picks the per-machine variant of the texts.</summary>
+        private bool ForAllUsers => _ctx.Installed.Scope == InstallScope.AllUsers;
+
         public IReadOnlyList<UninstallItem> Items { get; }
+
+        /// <summary>
+        /// The ids of the selected rows, in the order of Items. Used both to carry the choices into
+        /// a new window and to build the request.
+        /// </summary>
+        private List<string> SelectedIds() => Items.Where(i => i.IsSelected).Select(i => i.Product.Id).ToList();
 
         public bool RemoveData
         {
@@ -133,7 +142,7 @@
             set => SetProperty(ref _removeData, value);
         }
 
-        public string DataNote => Loc.T(_ctx.Installed.Scope == InstallScope.AllUsers ? "uninstall.dataNoteAllUsers" : "uninstall.dataNote");
+        public string DataNote => Loc.T(ForAllUsers ? "uninstall.dataNoteAllUsers" : "uninstall.dataNote");
 
         public bool IsWorking
         {
@@ -141,7 +150,7 @@
             private set
             {
                 if (SetProperty(ref _isWorking, value))
-                    RefreshCommands();
+                    OnStateChanged();
             }
         }
 
@@ -153,18 +162,24 @@
                 // Unlike the IsWorking setter, this one refreshes commands and the dependent texts
                 // even when the value did not change.
                 SetProperty(ref _isDone, value);
-                RefreshCommands();
-                OnPropertyChanged(nameof(CloseText));
-                OnPropertyChanged(nameof(IsChoosing));
-            }
-        }
-
-        /// <summary>
-        /// The IsWorking setter does not announce this property, so Uninstall raises it by hand
-        /// after starting work; the IsDone setter raises it itself.
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both the IsWorking and the IsDone setter announce this property through OnStateChanged,
+        /// so nobody has to raise it by hand.
         /// </summary>
         public bool IsChoosing => !IsDone && !IsWorking;
         public string CloseText => Loc.T(IsDone ? "uninstall.close" : "wizard.cancel");
+
+        /// <summary>Refreshes the commands and the texts that follow IsWorking and IsDone.</summary>
+        private void OnStateChanged()
+        {
+            RefreshCommands();
+            OnPropertyChanged(nameof(CloseText));
+            OnPropertyChanged(nameof(IsChoosing));
+        }
 
         public double ProgressValue
         {
@@ -206,7 +221,7 @@
             if (RemoveData && Confirm?.Invoke(Loc.T("uninstall.confirmRemoveData")) == false)
                 return;
 
-            var selectedIds = Items.Where(i => i.IsSelected).Select(i => i.Product.Id).ToList();
+            var selectedIds = SelectedIds();
             // When every row is selected, Components stays null instead of listing all ids.
             var request = new UninstallRequest
             {
@@ -215,7 +230,6 @@
             };
 
             IsWorking = true;
-            OnPropertyChanged(nameof(IsChoosing));
             // The Progress object is created here on the UI thread, so its callbacks run there. A
             // fraction of 0.25 shows as 25.
             var progress = new Progress<InstallProgress>(p =>
@@ -235,47 +249,56 @@
                 var outcome = await Task.Run(() => _ctx.Engine.Uninstall(request, progress));
                 Outcome = outcome;
                 UninstallerPending = outcome.UninstallerPending;
-                ResultIsSuccess = true;
-                ResultTitle = Loc.T("uninstall.doneTitle");
-                var built = Loc.F("uninstall.done", string.Join(", ", outcome.Removed.Select(p => p.DisplayName)));
-                // When the elevated exit code would be UserDataLeftCode, only KeptDataFolders are
-                // listed. Otherwise the user data folders are listed as well.
-                var kept = ElevatedUninstall.ExitCode(_ctx.CommandLine.Elevated, outcome) == ElevatedUninstall.UserDataLeftCode
-                    ? outcome.KeptDataFolders
-                    : outcome.KeptDataFolders.Concat(outcome.KeptUserDataFolders).ToList();
-                // Kept folders and warnings are each appended as a separate paragraph, and only
-                // when present.
-                if (kept.Count > 0)
-                    built += "\n\n" + Loc.F("uninstall.dataKept", string.Join("\n", kept));
-                if (outcome.Warnings.Count > 0)
-                    built += "\n\n" + string.Join("\n", outcome.Warnings);
-                ResultMessage = built;
-                ExitCode = SetupExitCode.Success;
+                ShowResult(true, BuildDoneMessage(outcome), SetupExitCode.Success);
             }
             catch (SetupException ex)
             {
-                ResultIsSuccess = false;
-                ResultTitle = Loc.T("uninstall.failedTitle");
-                ResultMessage = ex.UserMessage;
-                ExitCode = ex.Code;
+                ShowResult(false, ex.UserMessage, ex.Code);
             }
             catch (Exception ex)
             {
                 // Any exception other than SetupException is logged and reported with the generic
                 // failure text and code.
                 _ctx.Log.Error("Errore imprevisto durante la disinstallazione", ex);
-                ResultIsSuccess = false;
-                ResultTitle = Loc.T("uninstall.failedTitle");
-                ResultMessage = Loc.F("err.installFailed", ex.Message);
-                ExitCode = SetupExitCode.Failed;
+                ShowResult(false, Loc.F("err.installFailed", ex.Message), SetupExitCode.Failed);
             }
             finally
             {
-                // IsWorking drops first. Setting IsDone then refreshes the commands and the close
-                // text, which enables Close as the result view appears.
+                // IsWorking drops first, then IsDone is set. Both setters refresh the commands and
+                // the dependent texts, which enables Close as the result view appears.
                 IsWorking = false;
                 IsDone = true;
             }
         }
+
+        /// <summary>
+        /// Fills the result view and the exit code together. The title follows the success flag, so
+        /// every path shows the done or the failed title consistently.
+        /// </summary>
+        private void ShowResult(bool success, string message, SetupExitCode code)
+        {
+            ResultIsSuccess = success;
+            ResultTitle = Loc.T(success ? "uninstall.doneTitle" : "uninstall.failedTitle");
+            ResultMessage = message;
+            ExitCode = code;
+        }
+
+        /// <summary>The success text: the removed components, then any kept folders and warnings.</summary>
+        private string BuildDoneMessage(InstallOutcome outcome)
+        {
+            var built = Loc.F("uninstall.done", string.Join(", ", outcome.Removed.Select(p => p.DisplayName)));
+            // When the elevated exit code would be UserDataLeftCode, only KeptDataFolders are
+            // listed. Otherwise the user data folders are listed as well.
+            var kept = ElevatedUninstall.ExitCode(_ctx.CommandLine.Elevated, outcome) == ElevatedUninstall.UserDataLeftCode
+                ? outcome.KeptDataFolders
+                : outcome.KeptDataFolders.Concat(outcome.KeptUserDataFolders).ToList();
+            // Kept folders and warnings are each appended as a separate paragraph, and only
+            // when present.
+            if (kept.Count > 0)
+                built += "\n\n" + Loc.F("uninstall.dataKept", string.Join("\n", kept));
+            if (outcome.Warnings.Count > 0)
+                built += "\n\n" + string.Join("\n", outcome.Warnings);
+            return built;
+        }
     }
 }
